A faq entry holds a question, an answer and a tag string, but offers no way to search over them. Each screen that filters the list has to compare the three fields itself and decide about case, accents and empty fields. We want an entry to say whether it matches a free-text search, with every word found somewhere in the three, ignoring case and accents, and a blank search matching everything. It should also score how well it matches, question first, then tags, then answer. Bound lists must learn when the searchable text changes. Stored data stays as it is.

A faq entry exists to be found by somebody who has a question, yet the entity only stores the pieces. The setters for pregunta, respuesta and tagdefc each put the value in a field and raise a notification with their own name, and that is all they do. Nothing combines the three, so any code that wants to filter entries must know which fields matter and how to compare them.

That leaves room for each caller to get it slightly differently. Take an entry with pregunta "¿Cómo anulo una factura?", tagdefc "ventas" and respuesta "Desde el menú de facturación." A caller who tests pregunta.Contains("como") gets false, because of both the capital and the accent. A caller who searches for "como ventas" as one string gets false on every field, since the words live in different places. Both are searches a user would reasonably type.

I want the rule on the entity, since the entity knows which of its strings are meant for reading. I add a read-only property, textoBusqueda, which joins pregunta, tagdefc and respuesta one per line and leaves out blank ones. Coincide takes the typed search, splits it on whitespace and asks that every word appear in that text. With the entry above, "COMO ventas" now gives true, while "menu compras" gives false because "compras" is nowhere.

Requiring every word rather than any word is deliberate. Typing more should narrow a list, and with an any-word rule a short common word would bring back nearly everything. The words may sit in different fields, which is why Coincide looks at the joined text instead of testing each field for the whole search. Because the separator is a line break and the words are cut at whitespace, a word is not meant to match across the boundary between two fields.

Filtering alone leaves the best answer buried among entries that merely mention the word, so Relevancia gives a number to sort by. Each word counts once, at the best place it is found: 3 for pregunta, 2 for tagdefc, 1 for respuesta. "COMO ventas" scores 3 plus 2, so 5, and "menu" alone scores 1. "factura" occurs in both the question and the answer of my example, but it scores 3, not 4, so a long answer that repeats the question's terms does not inflate its own rank.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would fix only half of it, because accents would still separate "menu" from "menú". Using the current culture would let the same search give different results on different machines. The cost is that "ano" and "año" are treated as equal, which I accept in a search box: an extra hit does less harm than a missing one.

I considered splitting tagdefc into separate tags and matching them whole. The property is a plain string and its setter stores whatever it is given, so nothing here fixes a separator. Guessing one would tie the search to a convention the data may not follow. Looking for the word inside the tag string works whatever the separator is, at the price of also matching part of a tag.

Bound lists need to know when to filter again. The three setters therefore raise a second notification, for textoBusqueda, right after their own. A listener sees its existing notification first and under the same name, then one more. This extra event is the one thing current subscribers could notice; a handler that reacts to any property name will run twice per assignment. Assigning an equal value raises both too, because the setters do not compare before notifying, and I leave that alone.

I compute the text on every read rather than keeping it in a field that the setters clear. A data layer that fills backing fields directly, as Entity Framework Core probably does here when it reloads an entry, would go past the setters and leave a stored copy out of date. Joining three strings is cheap enough for a list of this sort, so the simpler form is also the safer one.

The context exposes a DbSet of faq, so a new public member deserves care. textoBusqueda has a getter and no setter, and Entity Framework does not map such a property by convention, so it should need no column. Code that walks public properties, such as a serializer or a grid with generated columns, would probably pick it up, and that remains to be checked. Coincide and Relevancia are ordinary methods that a database query cannot translate, so they belong on entries already loaded; the header comment and the method's own comment say so.

The blank cases need a clear answer. A null, empty or whitespace-only search yields no words, so Coincide returns true and an untouched search box shows the whole list. Relevancia returns 0 for that same search, as it does for an entry that does not match, so zero must not be used as the filter; I state that in its comment. An entry with all three fields null gives an empty textoBusqueda and matches no ordinary word. Punctuation typed in the search stays part of the word, so "anulo," with a comma does not match the example.

Tests should pin the example entry: true and 5 for "COMO ventas", true and 1 for "menu", false and 0 for "menu compras", and true and 0 for a null search. "factura" should score exactly 3. One more should assign pregunta, respuesta and tagdefc in turn and assert that each raises its own name followed by textoBusqueda. A last one should use an entry with only pregunta set and check that textoBusqueda equals it, with no stray line breaks.

@@ -4,8 +4,14 @@
  * delegate only when ShoudLoadNavigationProperty allows it. crmentidad is compared against this
  * faq's own id, because there is no separate foreign-key field for it; licmoduloaplicacion uses
  * moduloaplicacionID.
+ *
+ * An entry can be searched by free text over pregunta, tagdefc and respuesta: textoBusqueda holds
+ * the three together, Coincide filters and Relevancia orders. The setters of those three notify
+ * textoBusqueda as well. The search runs on loaded entries, not inside a database query.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 
@@ -39,6 +45,7 @@
             {
                 _pregunta = value;
                 OnPropertyChanged("pregunta");
+                OnPropertyChanged("textoBusqueda");
             }
         }
 
@@ -50,6 +57,7 @@
             {
                 _respuesta = value;
                 OnPropertyChanged("respuesta");
+                OnPropertyChanged("textoBusqueda");
             }
         }
 
@@ -61,6 +69,7 @@
             {
                 _tagdefc = value;
                 OnPropertyChanged("tagdefc");
+                OnPropertyChanged("textoBusqueda");
             }
         }
 
@@ -89,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// pregunta, tagdefc and respuesta joined one per line, leaving out the blank ones.
+        /// It has no setter and is built on each read, so it always follows the three fields.
+        /// </summary>
+        public string textoBusqueda
+        {
+            get
+            {
+                string[] partes = { _pregunta, _tagdefc, _respuesta };
+                return string.Join("\n", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+            }
+        }
+
         private crmentidad _crmentidad;
         public virtual crmentidad crmentidad
         {
@@ -107,6 +129,52 @@
             set { _licmoduloaplicacion = value; }
         }
 
+        // What a searched word adds to Relevancia, by the best place where it is found.
+        private const int PesoPregunta = 3;
+        private const int PesoTag = 2;
+        private const int PesoRespuesta = 1;
+
+        /// <summary>
+        /// True when every word of busqueda appears in textoBusqueda, ignoring case and accents.
+        /// A blank busqueda matches every entry. Meant for loaded entries only.
+        /// </summary>
+        public bool Coincide(string busqueda)
+        {
+            string texto = textoBusqueda;
+            return Palabras(busqueda).All(palabra => Contiene(texto, palabra));
+        }
+
+        /// <summary>
+        /// Score to order matching entries by, highest first. It is 0 when the entry does not match
+        /// and also when busqueda is blank, so use Coincide to filter.
+        /// </summary>
+        public int Relevancia(string busqueda)
+        {
+            if (!Coincide(busqueda)) return 0;
+
+            int total = 0;
+            foreach (string palabra in Palabras(busqueda))
+            {
+                if (Contiene(_pregunta, palabra)) total += PesoPregunta;
+                else if (Contiene(_tagdefc, palabra)) total += PesoTag;
+                else total += PesoRespuesta;
+            }
+            return total;
+        }
+
+        private static string[] Palabras(string busqueda)
+        {
+            // A null separator array splits on any white space.
+            return (busqueda ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Contiene(string texto, string palabra)
+        {
+            if (texto == null) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public faq()
         {
         }
